The daily "certificate unusable" notice to administrators is not reliable. A failed read of the managed signature certificate gets a second try after the configured delay, but an undecryptable stored password is announced after a single look, and an exception during that password check ends the run with no notice. When the certificate recovers with no expiration milestone due and then breaks again the same day, the notice goes out twice. Every kind of unusable finding should be confirmed by a second look before administrators are told, none should go unannounced, and such a same-day relapse should not repeat the notice.

The job reaches the conclusion "unusable" by two routes, and today they are treated differently. The first is an exception from GetManagedCertificateAsync. It is caught, logged as a warning, followed by a wait of UnusableRecheckDelayInSeconds, and only a second failure leads to a notice. The second is GetActiveCertificateIfPasswordCannotBeDecryptedAsync returning something other than null. That call sits in runAsync, outside any retry, and its first answer goes straight to notifyUnusableAsync.

The setting's name speaks of rechecking something unusable, so I read the intent as covering both routes. The current shape prevents it because the retry is built around one call and not around the question the job really asks, which is whether the certificate can be used at all. As long as the two calls live in different methods, each new way of failing needs its own handling.

There is also a silent hole. The try block in runAsync surrounds only the read. If the password check itself throws, the exception leaves runAsync without passing through notifyUnusableAsync. The run fails, but the administrators get no unusable notice, although the job has just failed to establish that the certificate works. A throwing read, by contrast, both notifies and fails the run.

My approach is to make one inspection that performs both calls and returns its finding as a value: the certificate, whether its password is lost, and the exception if there was one. A thin method on top inspects once, returns immediately if nothing is wrong, and otherwise waits and inspects again. The second finding is final. runAsync then only acts on the outcome.

The smaller alternative is a second retry wrapper around the password check. I reject it because a bad run could then wait twice, once per call, and because the certificate in hand would have been read before the second wait. Repeating the whole inspection keeps the limit at one delay per run and makes the certificate and the password verdict come from the same pass. If the certificate is replaced or removed during the wait, the job acts on what is there afterwards.

Take a delay of 30 and a certificate that reads fine but whose password check reports a problem once and then clears. At present the job logs the error and calls notifyUnusableAsync straight away, with no wait. Under the new flow the first inspection has IsUnusable true, the job logs a warning naming the thumbprint, waits 30 seconds, inspects again, finds nothing wrong and goes on to the milestone calculation. If the second inspection agrees with the first, the same error is logged and the same notice goes out, only 30 seconds later. A configured value of -5 is still clamped to 0, so the recheck is immediate.

For failures, the exception is now carried in the inspection, so a bare throw is no longer possible by the time runAsync sees it. Writing "throw inspection.Failure" would reset the stack trace to the job itself. ExceptionDispatchInfo.Throw keeps the original trace and the original exception type, so the run still fails with the same exception it fails with today. That needs one more using directive.

Cancellation must not be mistaken for a broken certificate. The present filters exclude OperationCanceledException, and the inspection keeps that filter, so a cancelled call propagates untouched. The delay still takes the token and sits outside the inspection's try block, so cancelling during the wait also ends the run without a notice.

A missing certificate is neither a failure nor unusable. The inspection returns an empty result for it without asking about the password, which matches the present order, where the null test comes first. It triggers no recheck, and runAsync still clears the stored token in that case.

The repeated notice has a separate cause in clearNotifiedTokenAsync. The unusable token is the prefix plus the local date, and it is what prevents a second notice that day. But when the milestone type is None, the token is cleared unconditionally. On 14 March 2025, a failing run stores UNU-20250314, a later healthy run with no milestone due wipes it, and a third run that fails again finds nothing stored and notifies a second time.

With the change, the None branch passes today's unusable token as one to keep. In the same sequence the healthy run leaves UNU-20250314 in place and the third run is recognised as already notified. On 15 March the current token is UNU-20250315, so a healthy run clears the old value and a failing run announces itself as usual. Milestone tokens are still forgotten exactly as before, because they never equal the unusable token. The date formatting moves into one small helper so that storing and keeping cannot drift apart, and the stored value looks the same as today.

I deliberately limit that exception to the None branch. When the certificate is missing, the existing comment asks for everything to be forgotten so that a condition that still holds can notify again, and the optional parameter defaults to null so that call behaves as it does now. Switching between a due milestone and the unusable state also still notifies again, since a single setting holds the last token and the comment in runAsync describes that as intended. Changing it would mean altering what is stored. One cost remains: a replacement certificate that breaks on the same day is not announced until the next day. I accept that, because the unusable notice is created from the recipient alone and would read no differently.

One thing still has to be checked in the service: that asking about the password twice in one run gives a fresh answer the second time. The existing comment says the query renews a re-read retry window, so it probably does, but a cached verdict would reduce the recheck to a mere delay. The "could not read" log texts now also cover an exception from the password check; I keep the wording, since the attached exception shows which call failed.

Tests should pin down that a password problem seen once and then gone sends nothing, that one seen twice sends one notice, and that an exception from the password check on both passes notifies and then surfaces as the same exception. They should also cover a healthy certificate and a missing one being inspected only once with no wait, and cancellation during the delay sending nothing. For the token, the fail, recover, fail sequence within one local day should yield a single notice, and the same sequence with the last failure after local midnight should yield two. The job is registered as a scoped service under its interface, and neither its constructor nor RunAsync changes, so that registration is unaffected.

@@ -14,6 +14,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Melsano.Signer.Site.Jobs;
@@ -21,6 +22,8 @@
 /// <summary>
 /// Warns administrators once per expiration milestone, or once per day while the certificate is
 /// unusable. The last notified token is kept in a single setting shared by both kinds of notice.
+/// The certificate only counts as unusable when a second inspection, made after a configured
+/// delay, still finds it so.
 /// </summary>
 public class CheckInstanceSignatureCertificateExpirationJob : BaseJob, ICheckInstanceSignatureCertificateExpirationJob
 {
@@ -44,6 +47,26 @@
     private const string UnusableTokenPrefix = "UNU-";
 
     #endregion Constants
+
+    #region Nested Types
+
+    /// <summary>
+    /// What one look at the managed certificate found. Without a managed certificate there is
+    /// neither a certificate nor a failure.
+    /// </summary>
+    private sealed record CertificateInspection(
+        PKCertificate Certificate,
+        bool IsPasswordLost,
+        Exception Failure)
+    {
+        /// <summary>
+        /// True when reading or checking the certificate failed, or when its stored password can no
+        /// longer be decrypted. A missing certificate does not count as unusable.
+        /// </summary>
+        public bool IsUnusable => Failure is not null || IsPasswordLost;
+    }
+
+    #endregion Nested Types
 
     #region Fields
 
@@ -105,21 +128,20 @@
         // notifier, which only claims notices it has just queued.
         await reenqueueStalePendingNotificationsAsync();
 
-        PKCertificate certificate;
-
-        try
-        {
-            certificate = await readCertificateWithOneRetryAsync(ct);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            logger.LogError(ex, "Could not read the managed signature certificate to check its expiration");
+        var inspection = await inspectWithOneRecheckAsync(ct);
+
+        if (inspection.Failure is not null)
+        {
+            logger.LogError(inspection.Failure, "Could not read the managed signature certificate to check its expiration");
 
             await notifyUnusableAsync(ct);
 
-            // Rethrown after notifying so the job run is still recorded as failed.
-            throw;
-        }
+            // Rethrown after notifying so the job run is still recorded as failed. The original
+            // stack trace is kept.
+            ExceptionDispatchInfo.Throw(inspection.Failure);
+        }
+
+        var certificate = inspection.Certificate;
 
         if (certificate is null)
         {
@@ -132,12 +154,8 @@
         }
 
         // Checked before the expiration, so that expired subscribers are also warned when the
-        // charset is wrong. Querying the active certificate also renews the re-read retry window,
-        // so continued use after a changed charset is detected again.
-        var createdWithWrongCharset = await instanceSignatureCertificateService
-            .GetActiveCertificateIfPasswordCannotBeDecryptedAsync();
-
-        if (createdWithWrongCharset is not null)
+        // charset is wrong.
+        if (inspection.IsPasswordLost)
         {
             logger.LogError(
                 "The stored password of the signature certificate {Thumbprint} can no longer be decrypted",
@@ -155,8 +173,9 @@
         if (milestone.Type == CertificateExpirationMilestoneTypes.None)
         {
             // Back within the validity window, e.g. when an appsettings certificate with an
-            // earlier end date is replaced by the managed one.
-            await clearNotifiedTokenAsync(ct);
+            // earlier end date is replaced by the managed one. An unusable notice sent today stays
+            // remembered, so that failing again before local midnight does not repeat it.
+            await clearNotifiedTokenAsync(ct, keptToken: getUnusableToken());
 
             return;
         }
@@ -180,45 +199,95 @@
         }
     }
 
-    private async Task<PKCertificate> readCertificateWithOneRetryAsync(CancellationToken ct)
-    {
-        try
-        {
-            return await instanceSignatureCertificateService.GetManagedCertificateAsync();
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            // A negative configured delay is clamped to 0, giving an immediate retry.
-            var delay = TimeSpan.FromSeconds(Math.Max(0, instanceSignatureCertificateConfig.Value.UnusableRecheckDelayInSeconds));
-
-            logger.LogWarning(ex,
+    /// <summary>
+    /// Inspects the managed certificate, and does so once more after the configured delay when the
+    /// first inspection finds it unusable. The second finding is final.
+    /// </summary>
+    private async Task<CertificateInspection> inspectWithOneRecheckAsync(CancellationToken ct)
+    {
+        var inspection = await inspectAsync();
+
+        if (!inspection.IsUnusable)
+        {
+            return inspection;
+        }
+
+        // A negative configured delay is clamped to 0, giving an immediate recheck.
+        var delay = TimeSpan.FromSeconds(Math.Max(0, instanceSignatureCertificateConfig.Value.UnusableRecheckDelayInSeconds));
+
+        if (inspection.Failure is not null)
+        {
+            logger.LogWarning(inspection.Failure,
                 "Could not read the managed signature certificate, trying again in {DelaySeconds} seconds",
                 delay.TotalSeconds);
-
-            await Task.Delay(delay, ct);
-
-            // A second failure is not caught here and propagates to runAsync.
-            return await instanceSignatureCertificateService.GetManagedCertificateAsync();
+        }
+        else
+        {
+            logger.LogWarning(
+                "The stored password of the signature certificate {Thumbprint} could not be decrypted, trying again in {DelaySeconds} seconds",
+                InstanceSignatureCertificateAuditFormatter.FormatThumbprint(inspection.Certificate.ThumbprintSHA256),
+                delay.TotalSeconds);
+        }
+
+        await Task.Delay(delay, ct);
+
+        // Both steps run again, since the certificate may have been replaced or removed during the
+        // delay.
+        return await inspectAsync();
+    }
+
+    /// <summary>
+    /// Reads the managed certificate and checks its stored password. Failures are returned rather
+    /// than thrown, except for cancellation.
+    /// </summary>
+    private async Task<CertificateInspection> inspectAsync()
+    {
+        try
+        {
+            var certificate = await instanceSignatureCertificateService.GetManagedCertificateAsync();
+
+            if (certificate is null)
+            {
+                return new CertificateInspection(null, false, null);
+            }
+
+            // Querying the active certificate also renews the re-read retry window, so continued
+            // use after a changed charset is detected again.
+            var createdWithWrongCharset = await instanceSignatureCertificateService
+                .GetActiveCertificateIfPasswordCannotBeDecryptedAsync();
+
+            return new CertificateInspection(certificate, createdWithWrongCharset is not null, null);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return new CertificateInspection(null, false, ex);
         }
     }
 
     private async Task notifyUnusableAsync(CancellationToken ct)
+    {
+        var notifiedCount = await notifyOnceAsync(getUnusableToken(),
+            recipient => notificationRepository.CreateInstanceSignatureCertificateUnusableNotificationAsync(recipient),
+            ct);
+
+        if (notifiedCount is not null)
+        {
+            logger.LogWarning(
+                "Signature certificate is unusable; notified {RecipientCount} address(es)",
+                notifiedCount);
+        }
+    }
+
+    /// <summary>
+    /// Returns the token under which an unusable notice sent today is remembered.
+    /// </summary>
+    private string getUnusableToken()
     {
         // Converted to the default time zone so the token changes at local midnight, not UTC
         // midnight.
         var today = timeService.GetDateNow().ToDefaultTimeZone(generalConfig);
-        var token = $"{UnusableTokenPrefix}{today:yyyyMMdd}";
-
-        var notifiedCount = await notifyOnceAsync(token,
-            recipient => notificationRepository.CreateInstanceSignatureCertificateUnusableNotificationAsync(recipient),
-            ct);
-
-        if (notifiedCount is not null)
-        {
-            logger.LogWarning(
-                "Signature certificate is unusable; notified {RecipientCount} address(es)",
-                notifiedCount);
-        }
+
+        return $"{UnusableTokenPrefix}{today:yyyyMMdd}";
     }
 
     /// <summary>
@@ -283,13 +352,16 @@
         logger.LogWarning("Enqueued again {NotificationCount} signature certificate notice(s) still pending", stale.Count);
     }
 
-    private async Task clearNotifiedTokenAsync(CancellationToken ct)
+    /// <summary>
+    /// Forgets the last notified token, unless it equals <paramref name="keptToken"/>.
+    /// </summary>
+    private async Task clearNotifiedTokenAsync(CancellationToken ct, string keptToken = null)
     {
         var notifiedToken = await settingService.GetValueAsync<string>(
             Constants.Settings.InstanceSignatureCertificateNotifiedExpirationMilestone);
 
-        // Nothing stored, so the write and save are skipped.
-        if (notifiedToken is null)
+        // Nothing stored, or only the token to keep, so the write and save are skipped.
+        if (notifiedToken is null || notifiedToken == keptToken)
         {
             return;
         }
